The scene builder for the game and the tutorial is one method of well over two hundred lines. Camera, guns, HUDs, spawner, backdrop and the mode managers are all tangled together, and numbers that must agree are typed in several places: the scene indices, the 40 starting atoms, the shot force, the HUD timings and the pause-menu button layout. A maintainer changing one copy can easily miss another. Break the building into readable parts and give each shared value a single home. Both modes and the menu must still build exactly the same scenes, in the same order.

Today `Game(bool tutorial)` builds everything for levels 1 and 2 in one pass. In order, it builds:
- the particles prefab, the AtomBurst effect and the six atom prefabs;
- the score popup prefab and the StartUp object;
- the manager object, named by mode;
- Center with its core and ring, and the sleeping trigger;
- the spawn point with LevelStart and InGameSpawn;
- the camera and the halo;
- the three guns and Aim;
- the crosshair and ScoreChange;
- both HUDs and the star backdrop;
- the pause menu, and finally a tutorial or game branch that adds the mode managers.

Each piece is only a handful of lines. The method as a whole, though, is hard to scan, and the comments already work as section headers.

The real weakness is duplication of values that have to stay equal. The comment "The same 40 is given to the left HUD bar's startingNumber" is a warning that `ls.startingNumber = 40` and `lb.startingNumber = 40` are kept in step by hand. The other duplicated values are:
- `ps.shotForce`, `es.shotForce` and `ss.shotForce` are each 30.
- `loadingTime = 3` and `shotLimit = 10` appear on both the proton and the electron gun.
- Both HUDs set `scale = 0.5f`, `rotationTime = 1.5f`, `rotationDelay = 1` and `valueUpdateTime = 1`.
- Both pause menus set `buttonWidth = 200`, `buttonHeight = 40` and `verticalSpace = 10`.

Worst of all are the scene indices. `Register` passes 0, 1 and 2 to `Engine.RegisterScene`. The menu's Play and Tutorial buttons hard-code `levelIndex = 1` and `2`. The tutorial and game managers and pause menus hard-code `mainMenuLevelIndex = 0`, `realGameLevelIndex = 1` and `tutorialLevelIndex = 2`. If someone reorders scenes in `Register`, eight other places silently break.

I want two things. First, named constants next to `Blue` and `Yellow`, one per shared value. Second, `Game` split into builders named after the sections the comments already describe:
- `AtomPrefabs` and `ScoreChangePrefab`;
- `StartUpObject` and `Arena`;
- `Spawner`, `GameCamera` and `Weapons`;
- `CameraGUI`, `Huds` and `Backdrop`;
- `ModeObjects`, which keeps the pause menu and the tutorial/game branch.

`Game` itself becomes a short sequence of calls that reads like a table of contents.

The key constraint is that the built scene does not change. Creation order may matter to the engine, for hierarchy order, for lookups by name or tag, and for which component `GetComponent` finds first. So the calls in `Game` run in exactly today's order:
- particles, then AtomBurst (evaluated as the argument before `AtomPrefabs` runs), then the atoms;
- popup, then StartUp, then the manager;
- Center with core, ring and trigger;
- the spawner, then camera and halo;
- the guns, with the proton, electron and secondary prefabs and the two burst effects in their old spots, then Aim;
- crosshair and ScoreChange, then the left HUD, right HUD and stars;
- last, the pause menu, skin and mode branch.

I keep the manager's `Make` call in `Game` itself, at its old position, because the mode branch needs it and its name is the only thing that depends on the flag there.

I considered wrapping the if/else body in two separate methods, one per mode. That would re-indent every line of both branches for no behavioural gain. Keeping the branch inside one `ModeObjects` method with the pause menu leaves those lines at their present depth, and only the level-index and button-layout lines change.

Splitting `Game` brings some plumbing with it. Locals that later sections use become parameters or return values:
- `Arena` returns `center`.
- `GameCamera` takes `center` for the halo parent and returns the camera.
- `Weapons` takes the camera.
- `CameraGUI` takes the camera and the popup.
- `Spawner` and `ModeObjects` take `atoms`, `particles` and `center`, and `ModeObjects` also takes `manager` and the flag.

`ScoreChangePrefab` can end with `return Prefab(popup);`, since `Prefab` returns the root it is given. `AtomPrefabs` returns `new Rigidbody[] { ... }` with the six existing `AtomPrefab` calls unchanged.

I don't know the declared types of fields like `shotForce`, `loadingTime`, `rotationDelay` or `buttonWidth`. A literal written as `30` compiles whether the field is int or float, but a float constant would not compile against an int field. So every constant whose literal was written without `f` stays a `const int`: `StartingAtoms`, `ShotForce`, `ShotLoadingTime`, `ShotLimit`, `HudRotationDelay`, `HudValueUpdateTime`, the pause layout and the level indices. Only `HudScale = 0.5f` and `HudRotationTime = 1.5f` are `const float`, since those literals already were.

`Register` is the entry point that `Program.cs` calls, and its name and signature stay the same. Inside it, `Engine.RegisterScene(0, Menu)` becomes `Engine.RegisterScene(MenuLevel, Menu)`. With `MenuLevel = 0`, `GameLevel = 1` and `TutorialLevel = 2`, the engine receives the same three index and builder pairs as now.

For the menu, `Element<LevelLoaderButton>("Play", ...).levelIndex = 1` becomes `= GameLevel`, still 1, and Tutorial gets `TutorialLevel`, still 2. The `foreach` that sets `fadeDuration = 2` still runs after both loaders exist, so its comment stays true. The comment that says indices 1 and 2 are the game and the tutorial "as registered in Register" needs rewording to point at the shared indices instead of the numbers.

Some comments become false as written and need mending:
- The left-HUD remark on `ls.startingNumber` no longer means anything once both sides read `StartingAtoms`.
- The pause-menu comment says the tutorial's menu "goes to level 1" and the game's "to level 2". It should name `GameLevel` and `TutorialLevel`.
- The comment in the manager section said "the branch at the end" adds the managers. It should name the mode builder.
- The HUD comment about shared scale and timings moves to the summary of `Huds` and names the constants.
- The Center comment becomes the summary of `Arena`.

A worked example for the tutorial flag: `PauseMenuTutorial.realGameLevelIndex` is 1 today and is `GameLevel`, also 1, afterwards. `tm.mainMenuLevelIndex` and `pt.mainMenuLevelIndex` are 0 today and `MenuLevel` afterwards. The six `Position` markers are still made under `center` inside the same branch, after the pause menu, as now.

For the game flag: `em.mainMenuLevelIndex` and `pr.mainMenuLevelIndex` stay 0 through `MenuLevel`, and `pr.tutorialLevelIndex` stays 2 through `TutorialLevel`. `pr.buttonWidth`, `buttonHeight` and `verticalSpace` stay 200, 40 and 10. `em.levelCount = 7`, `timeLimitSeconds = 180` and the EndStatistics settings are specific to one object and stay literal.

I leave single-use numbers as literals on purpose: positions, texture sizes, colours, `igs.timer = 16`, `lb.valueUpdateSpeed = 20` and `rb.valueUpdateSpeed = 50`. Turning them into constants would hide the layout without preventing any drift, because nothing else has to match them. The `Prefab` helper's remark about inline use by `Effect` and `ParticlesPrefab` stays true. The new prefab builder also uses it that way, but the sentence does not claim to be exhaustive.

The test to pin this down builds scenes 0, 1 and 2 through `Register` and records, for every created object, its name, parent, local position, tag and components in order. It also records the values of the fields set here. The recorded snapshot must match for both flags, and for the menu scene. It should also check that the three guns report the same shot force, that LevelStart and LeftHUDBar report the same starting number, and that each pause menu's target index loads the other mode's builder through the registered scenes.

@@ -10,14 +10,31 @@
 	static readonly Color Blue = new Color(0.6f, 0.73f, 1), Yellow = new Color(1, 0.8f, 0.3f);
 
 	/// <summary>
+	/// Scene indices as Register registers them. The menu buttons and the pause menus load scenes
+	/// by these, so each index is written only here.
+	/// </summary>
+	const int MenuLevel = 0, GameLevel = 1, TutorialLevel = 2;
+
+	/// <summary>
+	/// Numbers that several objects of the game scene must agree on. LevelStart and the left HUD
+	/// bar both start from StartingAtoms. The three guns fire with ShotForce, and the proton and
+	/// electron guns share ShotLoadingTime and ShotLimit. The two HUDs share their scale and
+	/// timings, and the two pause menus their button layout.
+	/// </summary>
+	const int StartingAtoms = 40, ShotForce = 30, ShotLoadingTime = 3, ShotLimit = 10;
+	const float HudScale = 0.5f, HudRotationTime = 1.5f;
+	const int HudRotationDelay = 1, HudValueUpdateTime = 1;
+	const int PauseButtonWidth = 200, PauseButtonHeight = 40, PauseVerticalSpace = 10;
+
+	/// <summary>
 	/// Builders are passed as delegates, so none of them runs here. The game and the tutorial share
 	/// Game and differ only in its flag.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene(0, Menu);
-		Engine.RegisterScene(1, () => Game(false));
-		Engine.RegisterScene(2, () => Game(true));
+		Engine.RegisterScene(MenuLevel, Menu);
+		Engine.RegisterScene(GameLevel, () => Game(false));
+		Engine.RegisterScene(TutorialLevel, () => Game(true));
 	}
 
 	static Vector3 V(float x, float y, float z)
@@ -117,10 +134,10 @@
 		// so they move with it.
 		Transform main = Page("MainMenu"), options = Page("OptionsMenu"), credits = Page("CreditsMenu");
 		// Main menu buttons sit at y 2 down to -2, one unit apart, and at 0.8 units tall each
-		// leaves a 0.2 gap. Level indices 1 and 2 are the game and the tutorial as registered in
-		// Register.
-		Element<LevelLoaderButton>("Play", main, 2, "Play").levelIndex = 1;
-		Element<LevelLoaderButton>("Tutorial", main, 1, "Tutorial").levelIndex = 2;
+		// leaves a 0.2 gap. The level indices are the ones Register uses for the game and the
+		// tutorial.
+		Element<LevelLoaderButton>("Play", main, 2, "Play").levelIndex = GameLevel;
+		Element<LevelLoaderButton>("Tutorial", main, 1, "Tutorial").levelIndex = TutorialLevel;
 		// Only loaders created before this loop get the fade, here Play and Tutorial. The search
 		// also covers the page object itself.
 		foreach (LevelLoaderButton b in main.GetComponentsInChildren<LevelLoaderButton>())
@@ -291,38 +308,69 @@
 
 	// ---- Levels 1 and 2: the game and the tutorial ----
 
+	/// <summary>
+	/// Builds the game or the tutorial one part at a time. The builders run in a fixed order:
+	/// prefabs come before the scene objects that hold references to them, and the camera exists
+	/// before the halo and the guns that use it.
+	/// </summary>
 	static void Game(bool tutorial)
 	{
-		// Prefabs are built first because the scene objects below hold references to them. The one
-		// particles prefab feeds LevelStart, InGameSpawn and TutorialManager.
+		// The one particles prefab feeds LevelStart, InGameSpawn and TutorialManager, and every
+		// atom shares the one AtomBurst effect.
 		Transform particles = ParticlesPrefab();
-		GameObject burst = Effect("AtomBurst");
-		// Charge ranges are A -8 to -5, B -6 to -3, C -4 to -1, D 1 to 4, E 3 to 6 and F 5 to 8.
-		// Neighbouring ranges overlap, and none includes zero.
-		Rigidbody[] atoms =
+		Rigidbody[] atoms = AtomPrefabs(Effect("AtomBurst"));
+		GameObject popup = ScoreChangePrefab();
+		StartUpObject();
+		// Only the name depends on the mode here. ModeObjects adds TutorialManager or
+		// EventManager to this same object.
+		GameObject manager = Make(tutorial ? "TutorialManager" : "EventManager", Vector3.zero);
+		Transform center = Arena();
+		Spawner(atoms, particles, center);
+		GameObject cam = GameCamera(center);
+		Weapons(cam);
+		CameraGUI(cam, popup);
+		Huds();
+		Backdrop();
+		ModeObjects(tutorial, manager, atoms, particles, center);
+	}
+
+	// Charge ranges are A -8 to -5, B -6 to -3, C -4 to -1, D 1 to 4, E 3 to 6 and F 5 to 8.
+	// Neighbouring ranges overlap, and none includes zero. The result is in order A to F.
+	static Rigidbody[] AtomPrefabs(GameObject burst)
+	{
+		return new Rigidbody[]
 		{
 			AtomPrefab("AtomA", -8, -5, burst), AtomPrefab("AtomB", -6, -3, burst), AtomPrefab("AtomC", -4, -1, burst),
 			AtomPrefab("AtomD", 1, 4, burst), AtomPrefab("AtomE", 3, 6, burst), AtomPrefab("AtomF", 5, 8, burst)
 		};
-		// This popup becomes a prefab and is handed to ScoreChange on the camera further down.
+	}
+
+	// The popup becomes a prefab and is handed to ScoreChange on the game camera.
+	static GameObject ScoreChangePrefab()
+	{
 		GameObject popup = Make("ScoreChangeGUI", Vector3.zero);
 		ScoreChangeGUI pop = popup.AddComponent<ScoreChangeGUI>();
 		pop.fadeInTime = 0.3f;
 		pop.fadeOutTime = 1;
 		pop.moveSpeed = 300;
 		pop.textStyle = Style(28);
-		Prefab(popup);
-
+		return Prefab(popup);
+	}
+
+	static void StartUpObject()
+	{
 		GameObject startUp = Make("StartUp", Vector3.zero);
 		startUp.AddComponent<StartUp>().fadeTime = 2;
 		startUp.AddComponent<Stats>();
 		startUp.AddComponent<Countdown>();
-		// Only the name depends on the mode here. The branch at the end adds TutorialManager or
-		// EventManager to this same object.
-		GameObject manager = Make(tutorial ? "TutorialManager" : "EventManager", Vector3.zero);
-
-		// Center is the parent of the core, the ring and the halo, and in the tutorial of the six
-		// position markers, so moving it carries them all.
+	}
+
+	/// <summary>
+	/// Center is the parent of the core, the ring and the halo, and in the tutorial of the six
+	/// position markers, so moving it carries them all. The sleeping trigger stands apart from it.
+	/// </summary>
+	static Transform Arena()
+	{
 		Transform center = Make("Center", Vector3.zero).transform;
 		center.gameObject.AddComponent<Move>().speed = 30;
 		GameObject core = Make("Core", Vector3.zero, center);
@@ -341,7 +389,12 @@
 		SphereCollider sleep = Make("SleepingTrigger", V(0, 0, 7)).AddComponent<SphereCollider>();
 		sleep.radius = 4;
 		sleep.isTrigger = true;
-
+		return center;
+	}
+
+	// LevelStart and InGameSpawn share the spawn point, the six atom prefabs and the particles.
+	static void Spawner(Rigidbody[] atoms, Transform particles, Transform center)
+	{
 		// AtomSpawn sits at the origin, so SpawnPoint's local (0, 0, -8) is also its world
 		// position.
 		GameObject spawn = Make("SpawnPoint", V(0, 0, -8), Make("AtomSpawn", Vector3.zero).transform);
@@ -361,30 +414,42 @@
 		// Both particle slots of both spawners receive the one prefab.
 		ls.particles1 = ls.particles2 = igs.particles1 = igs.particles2 = particles;
 		ls.center = igs.center = center;
-		// The same 40 is given to the left HUD bar's startingNumber.
-		ls.startingNumber = 40;
+		// The left HUD bar counts from the same StartingAtoms.
+		ls.startingNumber = StartingAtoms;
 		igs.timer = 16;
-
+	}
+
+	// The halo under Center turns to face this camera.
+	static GameObject GameCamera(Transform center)
+	{
 		GameObject cam = Make("Camera", V(0, 0, -20));
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		GameObject halo = Make("Halo", V(0, 0, -0.5f), center);
 		Look(halo, V(6, 6, 0.01f), new Color(1, 0.9f, 0.5f, 0.4f));
 		halo.AddComponent<LookAt>().target = cam.transform;
-
+		return cam;
+	}
+
+	/// <summary>
+	/// The three guns and Aim, which steers them. All three shots leave with ShotForce; the proton
+	/// and electron guns also share ShotLoadingTime and ShotLimit.
+	/// </summary>
+	static void Weapons(GameObject cam)
+	{
 		// Guns are children of the camera, mirrored at x 3 and -3, so they follow it.
 		GameObject right = Gun("RightGun", cam.transform, V(3, -2, 2));
 		ProtonShot ps = right.AddComponent<ProtonShot>();
 		ps.proton = ShotPrefab("proton", false, Blue);
-		ps.shotForce = 30;
-		ps.loadingTime = 3;
-		ps.shotLimit = 10;
+		ps.shotForce = ShotForce;
+		ps.loadingTime = ShotLoadingTime;
+		ps.shotLimit = ShotLimit;
 		GameObject left = Gun("LeftGun", cam.transform, V(-3, -2, 2));
 		ElectronShot es = left.AddComponent<ElectronShot>();
 		es.electron = ShotPrefab("electron", false, Yellow);
-		es.shotForce = 30;
-		es.loadingTime = 3;
-		es.shotLimit = 10;
+		es.shotForce = ShotForce;
+		es.loadingTime = ShotLoadingTime;
+		es.shotLimit = ShotLimit;
 		// The holder is tilted 60 degrees about x, and the secondary gun sits 0.5 along the
 		// holder's tilted z.
 		GameObject holder = Make("SecondaryGunHolder", V(0, -3, 2), cam.transform);
@@ -393,7 +458,7 @@
 		Look(sg, V(0.6f, 0.6f, 1.5f), Color.gray);
 		SecondaryShot ss = sg.AddComponent<SecondaryShot>();
 		ss.secondary = ShotPrefab("secondary", true, Color.green);
-		ss.shotForce = 30;
+		ss.shotForce = ShotForce;
 		ss.multiplier = 2;
 		ss.destroyNeg = Effect("NegativeBurst");
 		ss.destroyPos = Effect("PositiveBurst");
@@ -408,22 +473,31 @@
 		aim.leftGun = left;
 		aim.secondaryGun = sg;
 		aim.secondaryGunHolder = holder;
+	}
+
+	static void CameraGUI(GameObject cam, GameObject popup)
+	{
 		Crosshair ch = cam.AddComponent<Crosshair>();
 		ch.crosshairTex = Tex("Crosshair", 64, 64);
 		ch.size = 64;
 		cam.AddComponent<ScoreChange>().scoreChangeGUI = popup;
-
-		// The left and right HUDs share scale, rotation and update times. They differ in texture
-		// names, text offsets and bars: three bar textures on the left, two on the right.
+	}
+
+	/// <summary>
+	/// The left and right HUDs share HudScale and the HUD rotation and update times. They differ in
+	/// texture names, text offsets and bars: three bar textures on the left, two on the right.
+	/// </summary>
+	static void Huds()
+	{
 		GameObject hudL = Make("HUD_L", Vector3.zero);
 		LeftHUD lh = hudL.AddComponent<LeftHUD>();
 		lh.displayTexture = Tex("HUD_Left", 384, 192);
-		lh.scale = 0.5f;
+		lh.scale = HudScale;
 		lh.textX = 115;
 		lh.textY = 55;
-		lh.rotationTime = 1.5f;
-		lh.rotationDelay = 1;
-		lh.valueUpdateTime = 1;
+		lh.rotationTime = HudRotationTime;
+		lh.rotationDelay = HudRotationDelay;
+		lh.valueUpdateTime = HudValueUpdateTime;
 		lh.text = Style(22);
 		LeftHUDBar lb = hudL.AddComponent<LeftHUDBar>();
 		lb.bar1 = Tex("AtomBar_Low", 8, 10);
@@ -433,17 +507,17 @@
 		lb.posX = 90;
 		lb.posY = 82;
 		lb.valueUpdateSpeed = 20;
-		lb.startingNumber = 40;
+		lb.startingNumber = StartingAtoms;
 
 		GameObject hudR = Make("HUD_R", Vector3.zero);
 		RightHUD rh = hudR.AddComponent<RightHUD>();
 		rh.displayTexture = Tex("HUD_Right", 384, 192);
-		rh.scale = 0.5f;
+		rh.scale = HudScale;
 		rh.textX = 60;
 		rh.textY = 30;
-		rh.rotationTime = 1.5f;
-		rh.rotationDelay = 1;
-		rh.valueUpdateTime = 1;
+		rh.rotationTime = HudRotationTime;
+		rh.rotationDelay = HudRotationDelay;
+		rh.valueUpdateTime = HudValueUpdateTime;
 		rh.text = Style(22);
 		RightHUDBar rb = hudR.AddComponent<RightHUDBar>();
 		rb.bar1 = Tex("PowerBar", 8, 10);
@@ -452,16 +526,26 @@
 		rb.posX = 170;
 		rb.posY = 82;
 		rb.valueUpdateSpeed = 50;
-
-		// A large dim backdrop 60 units beyond the origin, with a Rigidbody for its Move2
-		// component.
+	}
+
+	// A large dim backdrop 60 units beyond the origin, with a Rigidbody for its Move2 component.
+	static void Backdrop()
+	{
 		GameObject stars = Make("Stars", V(0, 0, 60));
 		Look(stars, V(200, 120, 1), new Color(0.1f, 0.1f, 0.2f));
 		stars.AddComponent<Rigidbody>();
 		Move2 push = stars.AddComponent<Move2>();
 		push.force = 2;
 		push.limit = 5;
-
+	}
+
+	/// <summary>
+	/// The pause menu and the managers of the mode: TutorialManager and PauseMenuTutorial for the
+	/// tutorial, EventManager, EndStatistics and PauseMenuReal for the game. Both pause menus use
+	/// the same button layout.
+	/// </summary>
+	static void ModeObjects(bool tutorial, GameObject manager, Rigidbody[] atoms, Transform particles, Transform center)
+	{
 		GameObject pause = Make("PauseMenu", Vector3.zero);
 		// Color.clear has alpha 0, so the overlay starts invisible.
 		pause.AddComponent<GUITexture>().color = Color.clear;
@@ -469,7 +553,7 @@
 		if (tutorial)
 		{
 			TutorialManager tm = manager.AddComponent<TutorialManager>();
-			tm.mainMenuLevelIndex = 0;
+			tm.mainMenuLevelIndex = MenuLevel;
 			// The tutorial atoms are, in order, D, B, A, D, F and E, so atom1 and atom4 are both
 			// AtomD.
 			tm.atom1 = atoms[3];
@@ -499,13 +583,13 @@
 			tm.textStyle = Style(22);
 			PauseMenuTutorial pt = pause.AddComponent<PauseMenuTutorial>();
 			pt.em = tm;
-			pt.mainMenuLevelIndex = 0;
-			// Each pause menu can reach the other mode: the tutorial's goes to level 1, and the
-			// game's, below, goes to level 2.
-			pt.realGameLevelIndex = 1;
-			pt.buttonWidth = 200;
-			pt.buttonHeight = 40;
-			pt.verticalSpace = 10;
+			pt.mainMenuLevelIndex = MenuLevel;
+			// Each pause menu can reach the other mode: the tutorial's goes to GameLevel, and the
+			// game's, below, goes to TutorialLevel.
+			pt.realGameLevelIndex = GameLevel;
+			pt.buttonWidth = PauseButtonWidth;
+			pt.buttonHeight = PauseButtonHeight;
+			pt.verticalSpace = PauseVerticalSpace;
 			pt.guiSkin = skin;
 		}
 		else
@@ -513,7 +597,7 @@
 			EventManager em = manager.AddComponent<EventManager>();
 			em.levelCount = 7;
 			em.timeLimitSeconds = 180;
-			em.mainMenuLevelIndex = 0;
+			em.mainMenuLevelIndex = MenuLevel;
 			em.aimStartTime = 3;
 			em.countdownStart = 4;
 			GameObject end = Make("EndStatistics", Vector3.zero);
@@ -524,11 +608,11 @@
 			st.statisticsNumbers = Style(18);
 			st.enabled = false;
 			PauseMenuReal pr = pause.AddComponent<PauseMenuReal>();
-			pr.mainMenuLevelIndex = 0;
-			pr.tutorialLevelIndex = 2;
-			pr.buttonWidth = 200;
-			pr.buttonHeight = 40;
-			pr.verticalSpace = 10;
+			pr.mainMenuLevelIndex = MenuLevel;
+			pr.tutorialLevelIndex = TutorialLevel;
+			pr.buttonWidth = PauseButtonWidth;
+			pr.buttonHeight = PauseButtonHeight;
+			pr.verticalSpace = PauseVerticalSpace;
 			pr.guiSkin = skin;
 		}
 	}
